The customer texts include several that only make sense together with data about the customer, but every screen has to assemble them itself. The blocked-customer warnings leave the reason out, the duplicate-document message needs its name filled in before display, and the open and overdue title flags cannot say how many titles there are. We want complete, ready-to-show versions of these messages from the customer texts themselves. A blank reason or name must not leave a dangling label, one title must read in the singular, and zero titles should give an empty text. Existing texts stay unchanged.

Clientes offers only constants for the messages I care about here. Some of them are finished sentences, but others are pieces: LabelMotivoBloqueio is "Motivo: " with a trailing space, waiting for a reason, and DocumentoJaCadastrado carries a {0} slot that must be formatted before anyone sees it. The comments on both say as much, which means the knowledge of how to finish the text is written down beside it while the work of finishing it falls on whoever displays it.

That split has predictable weak spots. A screen that uses DocumentoJaCadastrado without formatting shows the braces to the user. A screen that joins the label to a missing reason shows "Motivo: " with nothing after it. A screen that wants a count beside PossuiTitulosAbertos has to invent its own sentence, plural included, outside the place where the Portuguese texts live. None of these is wrong in the constants themselves, but each invites the same small mistakes in every caller.

I want Clientes to hand back the finished message when given the data. Plain static methods next to the constants do this well: a reason, a name or a count goes in, and the displayed sentence comes out. The constants stay exactly as they are, because they are public and other code probably binds to them from views or formats them directly. Turning a constant into a method, or changing its wording, would break that use for no gain.

For the blocked customer I add AvisoEnviarPedidoClienteBloqueadoComMotivo and AvisoSelecionarClienteBloqueadoComMotivo, one for each warning. Both go through a private ComMotivo that joins the warning, a space, LabelMotivoBloqueio and the trimmed reason. Take the reason "Limite excedido" on the order warning. Today the constant gives only "Não foi possível enviar o pedido pois o cliente está bloqueado." and the caller must do the rest. The new method gives "Não foi possível enviar o pedido pois o cliente está bloqueado. Motivo: Limite excedido".

The reason is probably optional in the customer's data, so the blank case deserves a definite answer. If it is null, empty or only spaces, ComMotivo returns the warning alone, the same string as the constant. I considered a placeholder such as "não informado", but the warning is already a complete sentence, and a made-up reason adds noise. I also considered a line break between the two parts; a single space keeps the text on one line and does not depend on how a particular dialog treats breaks.

For the duplicate document, DocumentoJaCadastradoPara formats the existing constant with the customer's name. With "Cliente Exemplo" the constant by itself reads "Este documento já está cadastrado no sistema para: {0}", while the method returns "Este documento já está cadastrado no sistema para: Cliente Exemplo". The name is passed as an argument and never as part of the format string, so a name that happens to contain braces comes through literally and does not raise a format error.

The blank name needs more care than the blank reason, because the sentence ends in "para:" and cannot simply drop its tail. Formatting it with an empty value would leave exactly that dangling ending. I add a second fixed text, DocumentoJaCadastradoSemNome, reading "Este documento já está cadastrado no sistema.", and return it when no name is available. Cutting the existing string at "para:" in code would avoid the extra constant, but it would tie the method to the exact wording and break quietly when someone rephrases it.

The title flags gain PossuiTitulosAbertosQuantidade and PossuiTitulosVencidosQuantidade. The existing PossuiTitulosAbertos is always plural and says nothing about how many, so a customer with one open title and a customer with four get the same "Possui títulos abertos". With the new methods, 1 gives "Possui 1 título aberto" and 4 gives "Possui 4 títulos abertos"; the overdue pair behaves the same way with "vencido" and "vencidos". Both noun and adjective change with number in Portuguese, so I pass whole singular and plural sentences to a shared ComQuantidade instead of gluing on an "s".

At zero, both flags would be false statements, since they begin with "Possui". ComQuantidade returns an empty string for zero, which lets a caller assign the result without first testing the count. A negative count has no meaning here and takes the same path. I prefer that to an exception, because a display text is a poor place to stop a customer screen over a bad number. I keep open and overdue apart and do not merge them into one summary, since whether overdue titles are also counted among the open ones still has to be checked where the counts are produced.

The comments have to follow. The file header describes these as texts and should now say that methods build the ones carrying customer data. The comment on LabelMotivoBloqueio can point to the methods that use it, and the one on DocumentoJaCadastrado can point to the method that does the formatting it asks for. A short summary on Clientes states the shared rule, that the methods return text ready for display, so the next message with data in it goes the same way.

Existing callers are not forced to move. Code that formats DocumentoJaCadastrado by hand or shows a bare warning keeps compiling and gets the same strings. The two helpers are private, because they only make sense with the sentences chosen here, and string.Format and IsNullOrWhiteSpace come with the string type, so no import is needed.

Tests should pin the exact strings: each warning with a reason, with a reason surrounded by spaces, and with null and blank reasons, where the result equals the constant. For the document message they should cover a normal name, a name containing braces and a blank name. For the titles, the counts 0, 1 and 2 in both methods are the ones that matter, because the wording changes between them, plus one negative count to fix the empty result.

@@ -1,12 +1,17 @@
 /*
  * Customer form and customer-status texts: field labels, section headings, blocked-customer
  * warnings, duplicate-document and tax-authority connection messages, open or overdue title flags
- * and the SUFRAMA note. Only the Clientes class is declared in this part of Mensagens.
+ * and the SUFRAMA note. Fixed texts are constants; methods build the ones that carry customer data.
+ * Only the Clientes class is declared in this part of Mensagens.
  */
 namespace Core.Strings
 {
     public static partial class Mensagens
     {
+        /// <summary>
+        /// Constants are fixed texts. Methods take the customer's data and return text ready for
+        /// display, without leaving a label or slot dangling when the data is missing.
+        /// </summary>
         public static class Clientes
         {
             public const string NovoCliente = "Novo cliente";
@@ -28,7 +33,8 @@
             public const string TituloClienteBloqueado = "Cliente bloqueado";
 
             /// <summary>
-            /// Ends with a space so the blocking reason can follow it.
+            /// Ends with a space so the blocking reason can follow it; the ComMotivo methods below
+            /// append both to the Aviso texts.
             /// </summary>
             public const string LabelMotivoBloqueio = "Motivo: ";
 
@@ -37,16 +43,67 @@
             public const string AvisoSelecionarClienteBloqueado = "Não será possível criar orçamentos para este cliente enquanto ele estiver bloqueado.";
 
             /// <summary>
+            /// Order warning followed by the blocking reason; a blank reason leaves the warning alone.
+            /// </summary>
+            public static string AvisoEnviarPedidoClienteBloqueadoComMotivo(string motivo)
+            {
+                return ComMotivo(AvisoEnviarPedidoClienteBloqueado, motivo);
+            }
+
+            /// <summary>
+            /// Quote warning followed by the blocking reason; a blank reason leaves the warning alone.
+            /// </summary>
+            public static string AvisoSelecionarClienteBloqueadoComMotivo(string motivo)
+            {
+                return ComMotivo(AvisoSelecionarClienteBloqueado, motivo);
+            }
+
+            /// <summary>
             /// Composite format string with one {0} slot, so it needs formatting with one argument
-            /// before display; shown raw, the braces appear literally.
+            /// before display; shown raw, the braces appear literally. DocumentoJaCadastradoPara does
+            /// that formatting.
             /// </summary>
             public const string DocumentoJaCadastrado = "Este documento já está cadastrado no sistema para: {0}";
+
+            /// <summary>
+            /// Duplicate-document text for when there is no customer name to show.
+            /// </summary>
+            public const string DocumentoJaCadastradoSemNome = "Este documento já está cadastrado no sistema.";
+
+            /// <summary>
+            /// Duplicate-document text already filled with the registered customer's name.
+            /// </summary>
+            public static string DocumentoJaCadastradoPara(string nomeCliente)
+            {
+                if (string.IsNullOrWhiteSpace(nomeCliente))
+                {
+                    return DocumentoJaCadastradoSemNome;
+                }
+
+                return string.Format(DocumentoJaCadastrado, nomeCliente.Trim());
+            }
 
             public const string FalhaConexaoReceitaFederal = "Ocorreu uma falha na conexão com a Receita Federal. Tente novamente mais tarde ou cadastre os campos do cliente manualmente.";
 
             public const string PossuiTitulosAbertos = "Possui títulos abertos";
 
             public const string PossuiTitulosVencidos = "Possui títulos vencidos";
+
+            /// <summary>
+            /// Open-title flag with the count; empty when there is nothing to flag.
+            /// </summary>
+            public static string PossuiTitulosAbertosQuantidade(int quantidade)
+            {
+                return ComQuantidade(quantidade, "Possui 1 título aberto", "Possui {0} títulos abertos");
+            }
+
+            /// <summary>
+            /// Overdue-title flag with the count; empty when there is nothing to flag.
+            /// </summary>
+            public static string PossuiTitulosVencidosQuantidade(int quantidade)
+            {
+                return ComQuantidade(quantidade, "Possui 1 título vencido", "Possui {0} títulos vencidos");
+            }
 
             /// <summary>
             /// Section headings start here; the address and field labels that follow are individual
@@ -108,6 +165,23 @@
             /// User-facing note only; nothing here zeroes the IPI for SUFRAMA customers.
             /// </summary>
             public const string InformacaoSuframaPreenchidoIpiZerado = "Clientes com o campo SUFRAMA preenchido terão o IPI zerado em seus pedidos.";
+
+            private static string ComMotivo(string aviso, string motivo)
+            {
+                return string.IsNullOrWhiteSpace(motivo)
+                    ? aviso
+                    : aviso + " " + LabelMotivoBloqueio + motivo.Trim();
+            }
+
+            private static string ComQuantidade(int quantidade, string singular, string plural)
+            {
+                if (quantidade <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return quantidade == 1 ? singular : string.Format(plural, quantidade);
+            }
         }
 
     }
